Each plate stock size item region records its parent region, but a caller who has filled the data can only read that key upward, one row at a time. To find the regions directly beneath a given one, every caller has to write its own loop over the rows. Let callers ask for a region's direct children among the rows already loaded, without another database query.

The parent link is exposed here only as a typed property and an ordinal: PlateStockSizeItemRegionParentRegionGUID reads or writes a single parent key, and colPlateStockSizeItemRegionParentRegionGUID throws if mGotOrdinals is false and otherwise returns a column position. That is enough to read who a region's parent is, but the opposite question, which regions sit under this one, is left to whoever holds the dataset. Such a loop is short but easy to get wrong, because it has to cope with rows removed in memory and with parent cells that hold no key. Since the relation points back into this same class, the lookup belongs next to the column that defines it.

The header comment describes FillFrom* methods that pick a select procedure, so another fill keyed by parent region is the obvious alternative. I decide against it: it would need a stored procedure that probably does not exist yet, and it would go back to the server for rows the caller already has. A plain pass over the first table of mDataSet answers the question from memory and changes neither the rows nor the select command. The limit is that only loaded children can be found, so I state that in the comment on the method.

Take four loaded rows: A with a null parent, B and C with parent A, and D with parent B. Today a caller gets the parent column's position and has to compare the cells itself. With the new method, asking for A gives B and C in row order, asking for B gives D, and asking for D gives an empty array rather than null. If B's row has been deleted in memory but not yet saved, asking for A gives only C.

Several edge cases shape the loop. Reading current values from a row in the Deleted state throws, so those rows are skipped before any cell is touched. A null parent arrives as DBNull, so I test that the cell is a Guid before comparing it, and A in the example is simply passed over. A row that names itself as parent is not reported as its own child, which spares a caller who walks down level by level from looping on that row. Rows whose IsDeleted flag is set are still returned, because that flag is ordinary data and the caller can judge it. Before a fill, the ordinal property raises its existing "Must call Fill() first!" exception, and I keep that behaviour by going through the property instead of the field.

The existing members keep their signatures. ISTRUCT_PlateStockSizeItemRegions stays as it is, so the lookup is available through the class and not through that interface; extending the interface can be decided separately. Tests should pin down the four-row example, the in-memory deletion, the self-parented row, the empty result for a leaf, and the exception before a fill.

@@ -5,7 +5,8 @@
  * properties read and write cells through those positions, and the col* properties throw until
  * GetOrdinals has finished, so a Fill must come first. Each FillFrom* method picks a select
  * procedure, removes duplicate keys, passes them as a table-valued parameter or as CSV text, then
- * calls Fill.
+ * calls Fill. GetChildRegionGUIDs follows the parent column downwards through the rows already
+ * loaded and runs no query.
  */
 namespace MideRo.DataLayer.Struct
 {
@@ -373,6 +374,35 @@
 				return (mcolPlateStockSizeItemRegionParentRegionGUID);
 			}
 		}
+
+		/// <summary>
+		/// Returns the keys of the loaded regions whose parent is the given region, in row order,
+		/// or an empty array if there are none. Only direct children are returned, and only those
+		/// already in mDataSet, since no query is run. Rows with IsDeleted set are still included.
+		/// </summary>
+		public virtual System.Guid[] GetChildRegionGUIDs(System.Guid parentRegionGUID)
+		{
+			// Read through the col* properties, so a call before Fill throws like they do.
+			int colParent = this.colPlateStockSizeItemRegionParentRegionGUID;
+			int colKey = this.colPlateStockSizeItemRegionGUID;
+			List<System.Guid> children = new List<System.Guid>();
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// A row deleted in memory has no current values to read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// A region without a parent can hold DBNull here, which is not a Guid.
+				object parentValue = row[colParent];
+				if (!(parentValue is System.Guid) || (System.Guid)parentValue != parentRegionGUID)
+					continue;
+				// A region that names itself as parent is not its own child.
+				System.Guid regionGUID = (System.Guid)row[colKey];
+				if (regionGUID != parentRegionGUID)
+					children.Add(regionGUID);
+			}
+			GC.KeepAlive(this);
+			return (children.ToArray());
+		}
 		#endregion
 
 		#region Column IsDeleted
